The icon entry model for the draw-line tools is harder to read than its job deserves. Seven properties do exactly the same thing, yet each takes five lines. The PropertyChanged event sits wedged between StartAngle and EndAngle. DrawlineTypeKey is backed by a field called _nameKey, which is easily confused with the display name and needs a comment to explain it. The constructor also goes through change notification when nobody can be listening. Please simplify the class so the properties can be compared at a glance and the names line up. Public members, bindings and notifications must stay as they are.

CustomDragIconModel is a small bindable model with seven properties: two flags, two string keys, a geometry and two angles. Every getter returns a private field, and every setter hands the new value and a reference to that field to OnPropertyChanged. No property has any logic of its own. The header comment says what the shared method does: it stores the value and raises PropertyChanged under the caller's property name, but only when object.Equals says the value differs.

The shared method already took out the duplicated logic, but the layout around it is still repeated in full. Seven identical shapes are spread over about forty lines, so checking that each property uses its own field on both sides means scrolling. The likeliest mistake in such a class is a setter pointing at a neighbour's field, and that is hard to spot here. With StartAngle and EndAngle the event declaration even stands between the pair, which are the two properties most worth reading side by side.

The naming is the other source of friction. DrawlineTypeKey stores its value in _nameKey, while DisplayNameKey stores its value in _displayNameKey. Someone scanning the fields would reasonably take _nameKey for something to do with the display name. The existing summary on the property exists only to explain this mismatch. Calling the field _drawlineTypeKey removes the need for the explanation, so the summary can go too. The field is private, so the new name reaches no caller.

For the properties I choose expression-bodied accessors with each property on a single line. Getter and setter then sit next to each other, and the seven entries read like a table in which a wrong field name stands out. The rest of the program already uses nullable reference annotations, so the language version is new enough for this syntax. I drop the this qualifier in these lines as well: nothing in them is shadowed, and it would only make the longest line longer.

I consider replacing the fields with one keyed store, or moving the notification into a shared base class. The keyed store would give up typed fields and make every read a lookup and a cast, which is a poor trade for seven properties. A base class would need a second file and would change the inheritance of a public type. Neither makes this class easier to understand than simply writing the same thing more briefly, so I leave the structure alone.

The constructor assigns DisplayNameKey and DrawlineTypeKey through their setters, and its own comment admits that no handler can be attached at that point. The comparison and the notification are therefore wasted there, and a reader has to work out that they are harmless. Writing straight to the two fields says what is meant. The comment then has to explain the direct writes instead of the events, and the header has to stop claiming that the constructor uses the same path as the setters.

Take a construction with the name "Solid" and the key "SolidLine". Today the DisplayNameKey setter passes "Solid" on with the still null field, the two differ, the value is stored, and the event has no subscribers. The same happens for "SolidLine". Afterwards both values land directly in _displayNameKey and _drawlineTypeKey, and the getters return the same two strings. If null is passed for either one, the field is null both before and after, because it starts out null.

For a live object, take StartAngle going from 0 to 30.0 with a handler attached. Today the setter calls OnPropertyChanged with 30.0 and the _startAngle field, so the value is stored and one event is raised under the name StartAngle. With the one-line form the call has the same arguments, and the caller name is still taken from the enclosing property, so the event is the same. Setting 30.0 a second time stays silent in both forms.

The properties keep their names, types and public setters, and the constructor keeps its parameters in the same order. That matters because the tool control builds these entries with positional arguments, then sets the geometry and the angles, and later toggles IsSelected and IsChecked. Bindings resolve against property names, which do not move. The event keeps its declaration and only changes position, ahead of the properties. The one thing that could notice the field name is reflection over private members, which is improbable for a model like this.

A test should go through all seven properties: attach a handler, set a new value, and expect exactly one event carrying that property's own name, with the getter returning the value and the other six unchanged. That last check is what catches a crossed field, the real risk when retyping accessors. Setting the same value again should raise nothing. A separate case should construct an entry with two different strings and check that each comes back from the right property, since the two constructor writes could be swapped without any compiler complaint.

@@ -1,8 +1,8 @@
 /*
  * View model for one draw-line icon entry. Each property setter calls the generic
  * OnPropertyChanged. That method stores the value and raises PropertyChanged with the caller's
- * property name, but only when object.Equals says the value differs. The constructor sets the
- * display key and the draw-line type key through the same path.
+ * property name, but only when object.Equals says the value differs. The constructor writes the
+ * display key and the draw-line type key straight to their fields, without notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,55 +15,20 @@
         private bool _isChecked;
         private bool _isSelected;
         private string _displayNameKey;
-        private string _nameKey;
+        private string _drawlineTypeKey;
         private Geometry _geometryValue;
         private double _startAngle;
         private double _endAngle;
 
-        public bool IsChecked
-        {
-            get { return this._isChecked; }
-            set { this.OnPropertyChanged(value, ref this._isChecked); }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool IsSelected
-        {
-            get { return this._isSelected; }
-            set { this.OnPropertyChanged(value, ref this._isSelected); }
-        }
-
-        public string DisplayNameKey
-        {
-            get { return this._displayNameKey; }
-            set { this.OnPropertyChanged(value, ref this._displayNameKey); }
-        }
-
-        /// <summary>
-        /// Stored in _nameKey and raised under the name DrawlineTypeKey.
-        /// </summary>
-        public string DrawlineTypeKey
-        {
-            get { return this._nameKey; }
-            set { this.OnPropertyChanged(value, ref this._nameKey); }
-        }
-
-        public Geometry GeometryValue
-        {
-            get { return this._geometryValue; }
-            set { this.OnPropertyChanged(value, ref this._geometryValue); }
-        }
-
-        public double StartAngle
-        {
-            get { return this._startAngle; }
-            set { this.OnPropertyChanged(value, ref this._startAngle); }
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
-        public double EndAngle
-        {
-            get { return this._endAngle; }
-            set { this.OnPropertyChanged(value, ref this._endAngle); }
-        }
+        public bool IsChecked { get => _isChecked; set => OnPropertyChanged(value, ref _isChecked); }
+        public bool IsSelected { get => _isSelected; set => OnPropertyChanged(value, ref _isSelected); }
+        public string DisplayNameKey { get => _displayNameKey; set => OnPropertyChanged(value, ref _displayNameKey); }
+        public string DrawlineTypeKey { get => _drawlineTypeKey; set => OnPropertyChanged(value, ref _drawlineTypeKey); }
+        public Geometry GeometryValue { get => _geometryValue; set => OnPropertyChanged(value, ref _geometryValue); }
+        public double StartAngle { get => _startAngle; set => OnPropertyChanged(value, ref _startAngle); }
+        public double EndAngle { get => _endAngle; set => OnPropertyChanged(value, ref _endAngle); }
 
         /// <summary>
         /// A value equal to the stored one raises nothing. For example, setting IsChecked to true
@@ -80,13 +45,13 @@
         }
 
         /// <summary>
-        /// name goes to DisplayNameKey and key to DrawlineTypeKey. These setters raise events, but
-        /// no handler can be attached yet.
+        /// name goes to DisplayNameKey and key to DrawlineTypeKey. Both fields are written directly,
+        /// because no handler can be attached yet.
         /// </summary>
         public CustomDragIconModel(string name, string key)
         {          
-            this.DisplayNameKey = name;
-            this.DrawlineTypeKey = key;
+            _displayNameKey = name;
+            _drawlineTypeKey = key;
         }
     }
 }
